When this boss skips a turn, the player is told nothing. The turn is counted silently, and the next element's icon only appears on the turn when the change actually happens, which is too late to prepare for it. Each skipped turn before the change should briefly show which element is coming, faint at first and stronger as the change gets closer. The change itself should look and time as it does now. Early icons must not hold up the round, must not get tangled with the change's own icon, and should fade if the effect ends.

On a skipped turn the boss is told not to attack, `numTimeNotChangedElement` goes up by one, and only when it reaches `_numRoundChangeElement` does `_ChangeElement` start. Below that number nothing happens at all. From the player's side the boss simply stands still, with no sign that a count is running or where it leads.

The first clue today is the icon in `_ChangeElement`. It appears above the boss, one second passes, and in the ordinary case the element is then switched. By the time the player can read the icon, the change is already under way. For a boss whose whole point is a fixed cycle of elements, that information is worth most a turn or two earlier, so the skipped turns are the natural place to give it.

Take the list {3,5,2}, the index at 0 and a setting of 3. Under the present lines the first skipped turn gives a count of 1, the test 1 >= 3 fails, and nothing is drawn. The second gives 2 and again nothing. The third gives 3 and the icon for entry 1 appears, which is element 5 and so `DarkIcon`, with the switch one second later.

With the new lines the first skipped turn shows `DarkIcon` up to an opacity of one third, the second shows it up to two thirds, and the third runs the change with the icon at full opacity. I take the peak as the count divided by the setting, because that makes the progress itself visible and needs no new tuning. With a setting of 1 the first skipped turn already changes the element, so no hint ever appears. With a setting of 2 there is exactly one hint, at one half.

The hint has to name the same element the change will name, or it is worse than silence. The present code makes that choice in two switches, one for a boss with `haveChangeElementStatus`, which shows the current entry, and one for the ordinary case, which shows the next entry and wraps to 0 past the end. A third copy for the hint would invite drift. I move the choice into `PreviewElement`, the wrap into `NextElementIndex` and the sprite names into `ElementIconName`, and both the hint and the change go through them.

While the status holds, the hint therefore shows the current entry, exactly as the change does in that situation. I considered showing nothing instead, but the status may be gone or still there when the count runs out, and the hint can only speak for the moment it is drawn. Following the rule of the change keeps one answer to the question of which element comes next.

The icon state is the part that needs care. `alpha`, `elementIcon_GO` and `eI_tk2ds` are single fields, and the fade handlers work on whatever those fields hold. Today an icon that overlaps an earlier one would overwrite the reference, leave the old object behind, and set a fade-in against a fade-out on the same `alpha`. With icons only at the change that is probably rare, but with icons on every skipped turn I do not want to lean on turn spacing.

So `ShowElementIcon` first unhooks both handlers and destroys any earlier icon, then resets `alpha` to 0 and creates the new one. It also sets the new sprite transparent at once, so that a faint hint does not flash at the prefab's own colour before the first update. It returns the object it created, and each coroutine keeps hold of its own icon.

That return value matters when the wait is over. `FadeOutElementIcon` does nothing if the icon it is given has been destroyed or is no longer the current one, so a hint that wakes up late cannot start fading the icon of a change that has replaced it. It also unhooks the fade-in before hooking the fade-out, because both hooked together would cancel each other, and it unhooks the fade-out before hooking it, so that a second call does not double the speed.

The handlers assume a peak of 1. The fade-in rises by one per second, stops at 1, and derives the spin as `alpha*1800`. Capping a hint without touching the rest would make it fade in faster and turn less far before snapping back to zero. I scale the rate by `iconPeakAlpha` and divide by it in the spin, so every icon takes about a second and makes its five turns. At a peak of 1 the formulas reduce to the present ones. The fade-out scales the same way, which makes a full fade also last about a second whatever the peak.

An alternative would be a small object or coroutine per icon, holding its own opacity, with the two handlers gone. It is tidy, but `EffectUpdate` and `EffectUpdate2` are public, and nothing about the hint requires more than one icon at a time. Reusing them keeps the look of the hint and of the change the same and leaves those names where they are.

The hint must not hold the round. `_ChangeElement` raises `Labyrinth.blockEndWholeRoundCounter` during its preview because the boss is about to change, whereas a hint is only information. `_ShowChangeHint` leaves that counter alone, waits `HINT_SHOW_TIME`, which is 1.5 seconds and so leaves about half a second at peak, and then fades. It works out the element and the peak before the wait, so it reads no enemy data afterwards even if the boss has died by then.

If the outcome is deactivated while a hint is up, the announced change is not coming, so `_DeActivate` starts the fade at once. It does this only when the peak is below 1, which is true of every hint, since a hint is only drawn while the count is below the setting. An icon that belongs to a running change is left to `_ChangeElement`, as it is today. The counter and the index keep their meaning, and I add no state that would need saving, because the next skipped turn works out its hint afresh.

A test should pin down the list {3,5,2} with a setting of 3 from index 0: peaks of one third and two thirds showing element 5, then a full icon and the switch, with the counter back at 0. It should cover the wrap, where index 2 hints at entry 0, and a boss with the status, where the hint shows the current entry. It should also start a change while a hint is still up and check that one icon remains, reaches full opacity and fades only after the change, and that deactivating during a hint ends with the icon destroyed.

@@ -1,7 +1,8 @@
 /*
  * Keeps a boss cycling through a fixed list of elements. Every other attack turn of the boss is
- * skipped and counted; once the count reaches the configured number, a coroutine previews the next
- * element's icon, advances the index and recolours the enemy. A state effect object plays a
+ * skipped and counted; each skipped turn before the change shows a hint of the coming element,
+ * stronger as the count rises. Once the count reaches the configured number, a coroutine previews
+ * the next element's icon, advances the index and recolours the enemy. A state effect object plays a
  * particle for the current element, and PlayParticleEffect switches it whenever the element
  * changes. The counter and index are written through the free-save event and reapplied by Load on
  * restore, in which case _Activate skips its own setup. The icon's fade-in and fade-out run as
@@ -52,6 +53,18 @@
 	float alpha;
 	
 	/// <summary>
+	/// Opacity at which the current icon stops fading in. It is 1 for the icon of a change and
+	/// below 1 for a hint.
+	/// </summary>
+	float iconPeakAlpha = 1;
+	
+	/// <summary>
+	/// Seconds from the appearance of a hint to the start of its fade-out; the fade-in takes about
+	/// one second of it.
+	/// </summary>
+	private const float HINT_SHOW_TIME = 1.5f;
+	
+	/// <summary>
 	/// Flips on each attack by this boss; false means this turn is skipped.
 	/// </summary>
 	bool isAttackTurn;
@@ -147,6 +160,14 @@
 		
 		SkillInstance.separateEnemyAttackEvent-=SeparateEnemyAttackFunc;
 		SkillInstance.skillChangeElementEvent-=DoPlayParticleEffect;
+		
+		// A hint announces a change that will not come any more, so it fades at once. The icon of
+		// a running change is left to _ChangeElement.
+		if (iconPeakAlpha < 1)
+		{
+			FadeOutElementIcon(elementIcon_GO);
+		}
+		
 		// The state effect is destroyed two seconds later by a coroutine.
 		CoroutineControl.instance.StartCoroutine(RemoveEffect2());
 	}
@@ -176,7 +197,8 @@
 		
 		// On a skipped turn the enemy does not attack and the counter rises. With a setting of 2,
 		// the change starts on the second skipped turn, which is the third call. After that, every
-		// skipped turn starts it again until the counter is reset.
+		// skipped turn starts it again until the counter is reset. Skipped turns before the change
+		// only show a hint.
 		if (!isAttackTurn)
 		{
 			enemyStillPerformAttack = false;
@@ -186,46 +208,127 @@
 			{
 				CoroutineControl.instance.StartCoroutine(_ChangeElement());
 			}
+			else
+			{
+				CoroutineControl.instance.StartCoroutine(_ShowChangeHint());
+			}
 		}
 		
 		isAttackTurn = ! isAttackTurn;
 		
 	}
 	
-	IEnumerator _ChangeElement()	{
-			
-		// Raised while the icon is previewed and lowered before the effects play.
-		Labyrinth.blockEndWholeRoundCounter++;
-			
+	/// <summary>
+	/// Position after the current one in the element list, wrapping to 0 past the end. Example:
+	/// with three elements and the index at 2, the result is 0.
+	/// </summary>
+	private int NextElementIndex()	{
+		int nextIndex = currentElementIndex+1;
+		
+		if (nextIndex >= _changeToThisElement.Length)
+		{
+			nextIndex = 0;
+		}
+		
+		return nextIndex;
+	}
+	
+	/// <summary>
+	/// The element that a change started now would show: the current entry while the enemy has a
+	/// change-element status, otherwise the next entry.
+	/// </summary>
+	private int PreviewElement()	{
+		if (_enemyInstance.haveChangeElementStatus)
+		{
+			return _changeToThisElement[currentElementIndex];
+		}
+		
+		return _changeToThisElement[NextElementIndex()];
+	}
+	
+	private string ElementIconName(int element)	{
+		switch (element)
+		{
+			case 2:
+				return "FireIcon";
+			case 3:
+				return "EarthIcon";
+			case 4:
+				return "LightIcon";
+			case 5:
+				return "DarkIcon";
+			default :
+				return "WaterIcon";
+		}
+	}
+	
+	/// <summary>
+	/// Replaces any icon still on screen with one for the given element and starts its fade-in,
+	/// which stops at peakAlpha.
+	/// </summary>
+	private GameObject ShowElementIcon(int element, float peakAlpha)	{
+		// The handlers share one icon and one alpha, so the earlier icon has to go first.
+		UpdateControl.myEvent -= EffectUpdate;
+		UpdateControl.myEvent -= EffectUpdate2;
+		if (elementIcon_GO != null)
+		{
+			UnityEngine.Object.Destroy(elementIcon_GO);
+		}
+		
+		alpha = 0;
+		iconPeakAlpha = peakAlpha;
+		
 		elementIcon_GO = UnityEngine.Object.Instantiate(elementIcon_Preb,BriviriaParticleBank.instance.EffectPos_T.position + new Vector3(0,2f,0),Quaternion.identity) as GameObject;
 		elementIcon_GO.transform.parent = RestoreGameplay.skillEffectDestoryWhenDeactivateT;
 		eI_tk2ds = elementIcon_GO.GetComponent<tk2dSprite>();
-			
+		eI_tk2ds.spriteId=eI_tk2ds.GetSpriteIdByName(ElementIconName(element));
+		eI_tk2ds.color = new Color(1,1,1,alpha);
+		
 		UpdateControl.myEvent += EffectUpdate;
 		
+		return elementIcon_GO;
+	}
+	
+	/// <summary>
+	/// Starts the fade-out of the given icon, unless it is destroyed or a newer icon has replaced
+	/// it. Calling it again during the fade-out changes nothing.
+	/// </summary>
+	private void FadeOutElementIcon(GameObject icon)	{
+		if (icon == null || icon != elementIcon_GO)
+			return;
+		
+		// An unfinished fade-in would cancel out the fade-out.
+		UpdateControl.myEvent -= EffectUpdate;
+		icon.transform.eulerAngles = new Vector3(0,0,0);
+		
+		UpdateControl.myEvent -= EffectUpdate2;
+		UpdateControl.myEvent += EffectUpdate2;
+	}
+	
+	/// <summary>
+	/// Shows the coming element on a skipped turn that does not change it yet. Example: with a
+	/// setting of 3 the hints peak at 1/3 and 2/3. The end of the round is not blocked.
+	/// </summary>
+	IEnumerator _ShowChangeHint()	{
+		GameObject icon = ShowElementIcon(PreviewElement(), (float)numTimeNotChangedElement / _numRoundChangeElement);
+		
+		yield return new WaitForSeconds(HINT_SHOW_TIME);
+		
+		FadeOutElementIcon(icon);
+	}
+	
+	IEnumerator _ChangeElement()	{
+			
+		// Raised while the icon is previewed and lowered before the effects play.
+		Labyrinth.blockEndWholeRoundCounter++;
+			
+		GameObject icon = ShowElementIcon(PreviewElement(), 1f);
+		
 		// If the enemy has a change-element status, the icon shows the current element and the
-		// element stays. Otherwise the icon shows the next element, wrapping to index 0 past the
-		// end, and the enemy then switches to it.
+		// element stays. Otherwise the icon shows the next element and the enemy then switches to
+		// it.
 		if (_enemyInstance.haveChangeElementStatus)
 		{
-			switch (_changeToThisElement[currentElementIndex])
-			{
-				case 2:
-					eI_tk2ds.spriteId=eI_tk2ds.GetSpriteIdByName("FireIcon");
-					break;
-				case 3:
-					eI_tk2ds.spriteId=eI_tk2ds.GetSpriteIdByName("EarthIcon");
-					break;
-				case 4:
-					eI_tk2ds.spriteId=eI_tk2ds.GetSpriteIdByName("LightIcon");
-					break;
-				case 5:
-					eI_tk2ds.spriteId=eI_tk2ds.GetSpriteIdByName("DarkIcon");
-					break;
-				default :
-					eI_tk2ds.spriteId=eI_tk2ds.GetSpriteIdByName("WaterIcon");
-					break;
-			}
 			yield return new WaitForSeconds(1f);
 		}
 		else
@@ -233,31 +336,8 @@
 			
 			numTimeNotChangedElement=0;
 			
-			// Example: with three elements and the index at 2, the preview shows entry 0.
-			switch (_changeToThisElement[currentElementIndex+1>=_changeToThisElement.Length?0:currentElementIndex+1])
-			{
-				case 2:
-					eI_tk2ds.spriteId=eI_tk2ds.GetSpriteIdByName("FireIcon");
-					break;
-				case 3:
-					eI_tk2ds.spriteId=eI_tk2ds.GetSpriteIdByName("EarthIcon");
-					break;
-				case 4:
-					eI_tk2ds.spriteId=eI_tk2ds.GetSpriteIdByName("LightIcon");
-					break;
-				case 5:
-					eI_tk2ds.spriteId=eI_tk2ds.GetSpriteIdByName("DarkIcon");
-					break;
-				default :
-					eI_tk2ds.spriteId=eI_tk2ds.GetSpriteIdByName("WaterIcon");
-					break;
-			}
 			yield return new WaitForSeconds(1f);
-			currentElementIndex++;
-			if (currentElementIndex >= _changeToThisElement.Length)
-			{
-				currentElementIndex = 0;
-			}
+			currentElementIndex = NextElementIndex();
 			// The data element changes after the one-second preview; the enemy's appearance
 			// follows 0.1 s later.
 			_enemyInstance.mData.mElement = _changeToThisElement[currentElementIndex];
@@ -284,7 +364,7 @@
 		
 		// The fade-out starts only after the change, and it destroys the icon when alpha reaches
 		// 0.
-		UpdateControl.myEvent += EffectUpdate2;
+		FadeOutElementIcon(icon);
 	}
 	
 	/// <summary>
@@ -310,9 +390,9 @@
 	}
 	
 	public void EffectUpdate() {
-		// Alpha rises by one per second, so the fade-in takes about a second while the icon spins
-		// 1800 degrees, or five turns.
-		alpha += 1 * Time.deltaTime;
+		// Alpha rises by the icon's peak per second, so every fade-in takes about a second while
+		// the icon spins 1800 degrees, or five turns.
+		alpha += iconPeakAlpha * Time.deltaTime;
 		
 		
 		// If the icon has been destroyed, the handler stops and alpha is left at 1.
@@ -324,17 +404,17 @@
 		}
 		else
 		{
-			elementIcon_GO.transform.eulerAngles = new Vector3(0,alpha*1800,0);
+			elementIcon_GO.transform.eulerAngles = new Vector3(0,alpha/iconPeakAlpha*1800,0);
 		}
 		
 		if (eI_tk2ds != null)
 		{
 			eI_tk2ds.color = new Color(1,1,1,alpha);
 			
-			// At full opacity the spin is reset and the handler removes itself.
-			if (alpha >= 1)
-			{
-				alpha = 1;
+			// At the icon's peak opacity the spin is reset and the handler removes itself.
+			if (alpha >= iconPeakAlpha)
+			{
+				alpha = iconPeakAlpha;
 				eI_tk2ds.color = new Color(1,1,1,alpha);
 				
 				
@@ -345,8 +425,9 @@
 	}
 	
 	public void EffectUpdate2() {
-		// Fades out at one unit per second, starting from the current alpha.
-		alpha -= 1 * Time.deltaTime;
+		// Fades out by the icon's peak per second, starting from the current alpha, so a fade from
+		// the peak takes about a second.
+		alpha -= iconPeakAlpha * Time.deltaTime;
 		
 		
 		if (elementIcon_GO == null)
